The folder picker offers only each cloud client's personal root. People who sync team document libraries through a business account get those libraries as separate local folders, and they cannot pick them. In streaming mode the shared drives of a Drive account are not offered either, because detection stops at "My Drive". Yet these are exactly the folders teams want to sync into. Detection should also list synced team libraries and each shared drive, in English, Polish and German installs. Every existing entry should keep its current position and keys.

Today AddOneDrive walks the subkeys under Software\Microsoft\OneDrive\Accounts and reads only the UserFolder value of each one. A business account whose client also syncs team-site libraries keeps those libraries in separate folders beside its root, not inside it. The client records them under a Tenants subkey of that account: one subkey per tenant, and each synced library's local folder is a value name under it. AddOneDrive never opens Tenants, so those folders never become accounts. The only way a user could reach one is to browse for it by hand, and the picker is built to save them that.

AddGoogleDrive has the same gap. In streaming mode it finds the drive root, either from DefaultMountPoint or from a volume labelled "Google Drive", and then looks only for a "My Drive" folder on it through FindMyDrive. The same root also holds a "Shared drives" folder with one subfolder per shared drive. Those subfolders are real sync targets, but nothing lists them. Mirror mode does not matter here, because shared drives are never mirrored into the user profile. So the fix only concerns the streaming root.

For the libraries I add a helper that takes the account key AddOneDrive already has open. It opens Tenants, enumerates the tenant subkeys, and adds every value name that is an existing directory. I call it right after the UserFolder check, so each account's libraries follow that account in the list. GetAllAccounts keeps its order of OneDrive first, then Google Drive, then Dropbox, and the existing entries keep their positions relative to one another. I wrap the call in its own try/catch. Without it, one unreadable Tenants key would throw out of AddOneDrive and cost the remaining accounts, and losing an account because a library is odd would be a regression.

I thought about reading library paths from elsewhere, for example by scanning the folder beside UserFolder for siblings. That guesses at the layout and would pick up unrelated folders. The Tenants value names are what the client itself records, so I rely on them. A library folder can also come up twice, from two tenant entries or as the account's own root. So a second helper checks whether a folder is already listed. It compares case-insensitively after Path.TrimEndingDirectorySeparator, because Windows paths differ only in case and in a trailing backslash. The AccountKey for a library is the account name, a colon and the full folder path. That is unique because duplicates are skipped, and it cannot collide with the plain keys like Personal or Business1. Those keys stay exactly as they are today.

For shared drives I add a SharedDrivesNames array next to MyDriveNames with the English, Polish and German folder names, matching the three languages FindMyDrive already handles. A new FindSharedDrives takes the first existing name under the root and returns its subdirectories, sorted case-insensitively so the list is stable. If no such folder exists it returns an empty sequence. AddGoogleDrive calls it after the streaming "My Drive" entry, whenever a root is known. I deliberately do not require that "My Drive" was found on that root, because shared drives live beside it rather than inside it. Each shared drive gets the AccountKey "GDrive-Shared:" followed by its folder name. Folder names are unique among siblings, so the keys are unique as well.

As an example, take a registry where Business1 has UserFolder C:\Users\a\OneDrive - Contoso, and Tenants\Contoso holds the value name C:\Users\a\Contoso\Team - Documents. Today GetAllAccounts returns one OneDrive entry keyed Business1. Afterwards it returns that entry and then a second OneDrive entry for C:\Users\a\Contoso\Team - Documents, keyed Business1:C:\Users\a\Contoso\Team - Documents. If the same path also appeared under a second tenant, it would still be listed once.

Now a streaming install on G: with G:\My Drive and G:\Shared drives\Finance and G:\Shared drives\Archive. Today the result is one Google Drive entry, G:\My Drive, keyed GDrive-Stream. Afterwards it is that entry, then G:\Shared drives\Archive keyed GDrive-Shared:Archive, then G:\Shared drives\Finance keyed GDrive-Shared:Finance. A German install with G:\Meine Ablage and G:\Geteilte Ablagen\Team gives the same shape. A mirror-only install with no streaming root gains nothing.

Some edge cases need care. A value name that is empty, typically the default value, is skipped before Directory.Exists is called. A library whose folder has been deleted is skipped because its directory is missing. An account key that cannot be opened gives a null RegistryKey, and the helper treats that as having no libraries. If enumerating shared drives throws on a flaky virtual drive, the exception reaches the provider-level catch in GetAllAccounts after both "My Drive" entries are already in the list, so those entries survive, which matches how that catch already behaves.

Callers keep working. MainWindow assigns the result to its account list and will simply show more rows. The Dropbox helper in the tests probably filters by provider, so its entries and their order are unchanged because AddDropbox is untouched. The doc comments on GetAllAccounts, AddOneDrive and AddGoogleDrive need updating, because each would otherwise describe a narrower result than the one returned.

Tests should pin down several things. Libraries follow their own account, and a duplicate library path is listed once. A library root equal to UserFolder is not listed again. Shared drives appear sorted after the streaming "My Drive" entry, and each localised "Shared drives" name is recognised. A missing Tenants key, or a missing shared-drives folder, leaves today's output exactly as it is. The registry parts are hard to fake, so the shared-drive lookup, which works only on a directory path, is the easiest piece to cover with a temporary folder tree.

@@ -12,7 +12,13 @@
     /// <summary>"My Drive" as Google Drive names it in English, Polish and German.</summary>
     private static readonly string[] MyDriveNames = ["My Drive", "Mój dysk", "Meine Ablage"];
 
-    /// <summary>Every cloud folder found: OneDrive first, then Google Drive, then Dropbox. Each provider stands alone.</summary>
+    /// <summary>"Shared drives" as Google Drive names it in English, Polish and German.</summary>
+    private static readonly string[] SharedDrivesNames = ["Shared drives", "Dyski współdzielone", "Geteilte Ablagen"];
+
+    /// <summary>
+    /// Every cloud folder found: OneDrive first (each account followed by the team libraries it syncs), then Google Drive
+    /// (My Drive, then shared drives), then Dropbox. Each provider stands alone.
+    /// </summary>
     public static List<OneDriveAccount> GetAllAccounts()
     {
         var list = new List<OneDriveAccount>();
@@ -35,7 +41,10 @@
         return processes.Length > 0;
     }
 
-    /// <summary>HKCU\Software\Microsoft\OneDrive\Accounts\{Personal, Business1, …}\UserFolder.</summary>
+    /// <summary>
+    /// HKCU\Software\Microsoft\OneDrive\Accounts\{Personal, Business1, …}\UserFolder, each followed by the team
+    /// libraries that account syncs: their folders are the value names under its Tenants\{tenant} subkeys.
+    /// </summary>
     private static void AddOneDrive(List<OneDriveAccount> list)
     {
         using var accounts = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\OneDrive\Accounts");
@@ -45,12 +54,35 @@
             using var key = accounts.OpenSubKey(name);
             if (key?.GetValue("UserFolder") is string folder && Directory.Exists(folder))
                 list.Add(new OneDriveAccount { Provider = "OneDrive", UserFolder = folder, AccountKey = name });
+            try { AddOneDriveLibraries(list, key, name); }
+            catch { /* unreadable libraries must not cost the remaining accounts */ }
         }
     }
+
+    private static void AddOneDriveLibraries(List<OneDriveAccount> list, RegistryKey? account, string accountName)
+    {
+        using var tenants = account?.OpenSubKey("Tenants");
+        if (tenants is null) return;
+        foreach (var tenant in tenants.GetSubKeyNames())
+        {
+            using var key = tenants.OpenSubKey(tenant);
+            if (key is null) continue;
+            foreach (var folder in key.GetValueNames())
+            {
+                if (folder.Length == 0 || !Directory.Exists(folder) || IsListed(list, folder)) continue;
+                list.Add(new OneDriveAccount { Provider = "OneDrive", UserFolder = folder, AccountKey = $"{accountName}:{folder}" });
+            }
+        }
+    }
+
+    private static bool IsListed(List<OneDriveAccount> list, string folder) =>
+        list.Any(a => string.Equals(Path.TrimEndingDirectorySeparator(a.UserFolder), Path.TrimEndingDirectorySeparator(folder),
+            StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Google Drive for desktop: in mirror mode "My Drive" is a folder in the user profile; in streaming mode
     /// it is on a virtual drive (DefaultMountPoint under HKCU\Software\Google\DriveFS, or labelled "Google Drive").
+    /// That drive also holds "Shared drives", whose subfolders are listed after My Drive.
     /// </summary>
     private static void AddGoogleDrive(List<OneDriveAccount> list)
     {
@@ -67,11 +99,22 @@
         var stream = root is null ? null : FindMyDrive(root);
         if (stream is not null)
             list.Add(new OneDriveAccount { Provider = "Google Drive", UserFolder = stream, AccountKey = "GDrive-Stream" });
+        if (root is null) return;
+        foreach (var shared in FindSharedDrives(root))
+            list.Add(new OneDriveAccount { Provider = "Google Drive", UserFolder = shared, AccountKey = "GDrive-Shared:" + Path.GetFileName(shared) });
     }
 
     private static string? FindMyDrive(string parent) =>
         string.IsNullOrEmpty(parent) ? null
             : MyDriveNames.Select(n => Path.Combine(parent, n)).FirstOrDefault(Directory.Exists);
+
+    /// <summary>Each shared drive is a subfolder of "Shared drives" on the streaming root, sorted by name.</summary>
+    private static IEnumerable<string> FindSharedDrives(string root)
+    {
+        var parent = SharedDrivesNames.Select(n => Path.Combine(root, n)).FirstOrDefault(Directory.Exists);
+        if (parent is null) return [];
+        return Directory.GetDirectories(parent).OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Dropbox's info.json: {"personal": {"path": …}, "business": {"path": …}}.</summary>
     private static void AddDropbox(List<OneDriveAccount> list)
